A guild treasure notice makes each screen work out for itself what happened. The type codes describe the robbery, not the player, so "successed" is good news when the player robbed someone and bad news when the player was robbed. That is easy to get backwards. The ranking sent with the notice is also read and thrown away, so the notice always shows 0. A notice should say whether the player was attacking or defending and whether the outcome went the player's way, with neither for non-robbery or unknown types. It should also carry the server's ranking. Existing type codes must stay as they are.

The treasure notice is nearly a bare record today. It takes a type code from the server, stores it in mType as an int, and leaves every reader to compare that int with eType. That is enough to tell six situations apart, but it does not answer the two questions a guild screen naturally asks: was I the one robbing or the one being robbed, and did it turn out well for me?

The awkward part is the naming of the last four eType members. RobSuccessed and RobFailed are about the player robbing somebody else, while DagovernorSuccessed and DagovernorFailed are about the player being robbed. In both pairs the success word belongs to the robbery. RobSuccessed is therefore a win for the player and DagovernorSuccessed is a loss, and someone who colours a line green on the word "Successed" gets half the cases wrong. The treasure event window already compares the raw code with the cast value of DagovernorSuccessed, so this interpretation currently sits in interface code.

The second gap is smaller but of the same nature. The constructor reads the rank into a local called rank and never uses it, while the class has a public mRanking field that looks meant for exactly that value. Nothing in the constructor assigns the field, so it keeps the int default of 0 whatever the server sent. If the notice is going to explain itself, it should not lose one of the facts it was given.

I want the interpretation to live next to the codes. Two small nested enums cover it: eRobSide with None, Attacker and Defender, and eRobResult with None, Win and Lose. GetRobSide and GetRobResult each switch on mType cast to eType. The result is always from the player's point of view, which is the piece that the code names do not give directly.

I considered a pair of booleans instead, something like "is attacker" and "is win". They read well for the four robbery codes but break down for OccurEvent and OtherPickupMe, where false would claim that the player was a defender who lost. A third value says honestly that the question does not apply, and a screen can use None to skip the robbery styling altogether. A separate "is this a robbery" query would only repeat the None check, so I leave it out.

I also considered changing mType to the enum type, or renaming the members so that the outcome is obvious. Either would disturb callers: the event window works with the int value and with the existing member name. The numbers come from the server too, so the order of eType has to stay put. The new enums go in front of eType and leave its members alone; only the comments on the two Dagovernor members grow, to say which of them means that the player lost and which means that the player held out.

Take a notice with type 4 and rank 7. Under the present lines mType is 4, mRanking is 0, and the reader has to know that 4 is DagovernorSuccessed and that this is bad news. Under the new lines mType is still 4, mRanking is 7, GetRobSide gives Defender and GetRobResult gives Lose. With type 5, which is DagovernorFailed, the side is again Defender but the result is Win, even though the name of the code ends in "Failed".

Codes outside the enum need a decision. mType is a plain int, so a server that sends 9 produces a notice holding 9, and the cast to eType does not throw for an undefined value. Both switches send anything they do not recognise to None, the same answer they give for types 0 and 1. I prefer that to throwing, because a newer server with an extra notice type should not break the screen. The raw 9 stays in mType for anyone who wants to look at it.

Both methods work from mType each time they are called and store nothing. The field is public and writable, so a cached side or result could drift away from it if some code changes the type after construction. The switch is cheap enough that there is nothing to gain from keeping the answer.

For the rank, the read goes straight into mRanking and the local disappears. The position in the buffer is what matters: the rank must still be read as an int after the float percent and before the two strings, or the names that follow would come out wrong. That order does not move. The percent handling stays as it is as well, so 12.9 is still cut to 12. The visible difference is that code reading mRanking now gets the server's number where it used to get 0; whether a screen already prints that field, and how it treats a rank of 0, still has to be checked.

The comments need to keep up. The header summary describes this class as something that fills itself from a buffer, which would no longer be the whole story, so it gains a mention of the side and the outcome. The note on mType should point readers to the two queries so that they do not write another comparison by hand, and mRanking gets a short description saying that the value is the server's own, since it has never been filled before.

A test should build notices from a buffer and walk through all six codes, checking side and result together: None and None for 0 and 1, Attacker with Win for 2, Attacker with Lose for 3, Defender with Lose for 4, Defender with Win for 5. It should add one undefined code such as 9 and expect None twice. One more case should send a nonzero rank followed by two distinct strings, and assert mRanking, mTreasureName and mOpName at once, which proves both that the rank is kept and that the read order is intact.

@@ -3,7 +3,8 @@
  * applicant record), the guild itself, crystal stage nodes, treasure event notices and cheer
  * counts. Most classes only carry fields. GuildData resolves its member cap from the guild base
  * config table by level. GuildTreasureEventData fills itself from a server buffer in a fixed read
- * order.
+ * order, and tells which side of a robbery the player was on and whether it ended in the player's
+ * favour.
  */
 using UnityEngine;
 using DataTable;
@@ -143,22 +144,46 @@
 /// </summary>
 public class GuildTreasureEventData
 {
+    /// <summary>
+    /// The player's side in a robbery notice.
+    /// </summary>
+    public enum eRobSide
+    {
+        None = 0,               // 与打劫无关
+        Attacker,               // 打劫其他人
+        Defender                // 被打劫
+    }
+
+    /// <summary>
+    /// The outcome of a robbery as the player sees it, not as the robber sees it.
+    /// </summary>
+    public enum eRobResult
+    {
+        None = 0,               // 与打劫无关
+        Win,                    // 对自己有利
+        Lose                    // 对自己不利
+    }
+
     public enum eType
     {
         OccurEvent = 0,         // 触发事件
         OtherPickupMe,          // 其他玩家帮我拾取
         RobSuccessed,           // 打劫成功(打劫其他人)
         RobFailed,              // 打劫失败(打劫其他人)
-        DagovernorSuccessed,    // 被打劫成功(被打劫)
-        DagovernorFailed        // 被打劫失败(被打劫)
+        DagovernorSuccessed,    // 被打劫成功(被打劫)，即自己失败
+        DagovernorFailed        // 被打劫失败(被打劫)，即自己守住
     }
     public int mIndex;
     /// <summary>
-    /// Holds an eType value stored as an int.
+    /// Holds an eType value stored as an int. The server's code is kept even when eType does not
+    /// define it. Use GetRobSide and GetRobResult to find out what it means for the player.
     /// </summary>
     public int mType;
     public int mOccurTime;
     public int mChangePercent;
+    /// <summary>
+    /// The rank sent with the notice, exactly as the server wrote it.
+    /// </summary>
     public int mRanking;
     public string mTreasureName = string.Empty;
     public string mOpName = string.Empty;
@@ -176,10 +201,48 @@
         serverData.read(out changePersent);
         // The cast truncates toward zero, so 12.9 becomes 12.
         mChangePercent = (int)changePersent;
-        int rank;
-        serverData.read(out rank);
+        serverData.read(out mRanking);
         serverData.readString(out mTreasureName);
         serverData.readString(out mOpName);
+    }
+
+    /// <summary>
+    /// Tells whether the player was robbing or being robbed. Notices that are not about a robbery,
+    /// and codes that eType does not define, give None.
+    /// </summary>
+    public eRobSide GetRobSide()
+    {
+        switch ((eType)mType)
+        {
+            case eType.RobSuccessed:
+            case eType.RobFailed:
+                return eRobSide.Attacker;
+            case eType.DagovernorSuccessed:
+            case eType.DagovernorFailed:
+                return eRobSide.Defender;
+            default:
+                return eRobSide.None;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the robbery went the player's way. A successful robbery is a win for the
+    /// attacker but a loss for the defender, so DagovernorSuccessed gives Lose. Notices that are
+    /// not about a robbery, and codes that eType does not define, give None.
+    /// </summary>
+    public eRobResult GetRobResult()
+    {
+        switch ((eType)mType)
+        {
+            case eType.RobSuccessed:
+            case eType.DagovernorFailed:
+                return eRobResult.Win;
+            case eType.RobFailed:
+            case eType.DagovernorSuccessed:
+                return eRobResult.Lose;
+            default:
+                return eRobResult.None;
+        }
     }
 };
 
